The enum helpers take a roundabout path to simple results. The description lookup casts an attribute array and then checks its length just to read the first entry. The listing code fills a list by hand. Looking up which flags are set builds a description for every member before discarding most of them. The code should read more directly, with every result, order and fallback unchanged.

`GetEnumDescription` finds the field named by `value.ToString()` and reads its attributes with `fi?.GetCustomAttributes(typeof(DescriptionAttribute), false)`. It casts the result to `DescriptionAttribute[]` and then uses an if/else on `attributes != null && attributes.Length > 0` to choose between `attributes[0].Description` and `ToString()`. The array cast and the length test only exist to pull out the first attribute or nothing. `OfType<DescriptionAttribute>().FirstOrDefault()` says exactly that, and System.Linq is already imported. The null-conditional still ends the whole chain when `fi` is null, so a combined flags value with no named field still falls back to `ToString()`. I keep an explicit conditional rather than `??`. That way a `DescriptionAttribute` whose `Description` is null still returns null, just as today.

`GetValues` loops over `enumType.GetEnumValues()` and adds a `KeyValuePair` for each entry. `GetDescriptions` calls `GetValues` for the whole type, which means it computes a description for every member. It then filters by bit overlap and keeps only the keys. I want both methods to start from one small private helper that yields the declared values as `Enum`. `GetValues` becomes a projection into pairs, finished with `ToList()`. `GetDescriptions` filters members first and describes only the ones that match. I don't route `GetDescriptions` through `GetValues` and pick out `Key` afterwards. That is the wasteful shape this work is meant to remove.

Behaviour has to stay identical. `GetValues` still returns a `List`, in `GetEnumValues()` order, with aliases appearing more than once. Its existing comment about duplicates stays true. `GetEnumValues()` still runs eagerly, so a non-enum type throws `ArgumentException` at the call as before. In `GetDescriptions`, `Convert.ToInt32(value)` still runs eagerly, and the overlap test `(enumValue & Convert.ToInt32(member)) > 0` is unchanged. Its comment about zero-valued members and overlapping flags stays accurate. The only difference is that descriptions are now produced lazily, and only for matching members. `GetEnumDescription` has no side effects, so callers cannot tell. `Parse<T>` is untouched, so calls like `Enums.Parse<DayOfWeek>("Friday")` still return `DayOfWeek.Friday`.

Take a flags enum with members of value 1, 4 and 5, each carrying a description, and call `GetDescriptions` on the value 5. Today it builds pairs for all members and then keeps those overlapping 5, which gives the descriptions of 1, 4 and 5 in `GetEnumValues()` order. With the new code the same three members pass the filter and only they are described, giving the same three strings in the same order. A value of 0 on an enum with a zero member gives an empty sequence both before and after, because `0 & x` is never greater than zero.

Tests should pin down the following. `GetEnumDescription` returns the attribute text when one exists. It returns the name when none exists, and `ToString()` for a combined flags value with no field. `GetValues` keeps `GetEnumValues()` order and alias duplicates. `GetDescriptions` on an overlapping flags value returns exactly the overlapping members' descriptions.

@@ -24,12 +24,11 @@
 
             // A value with no named field, such as a combined flags value, makes fi null and
             // falls back to ToString.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute attribute = fi?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
 
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return value.ToString();
+            return attribute != null ? attribute.Description : value.ToString();
         }
 
         public static T Parse<T>(string value)
@@ -43,25 +42,26 @@
         /// </summary>
         public static List<KeyValuePair<string, Enum>> GetValues(System.Type enumType)
         {
-            List<KeyValuePair<string, Enum>> kvList = new List<KeyValuePair<string, Enum>>();
-
             // Every declared value is listed, including aliases sharing a number, so duplicates
             // can appear.
-            foreach (Enum value in enumType.GetEnumValues())
-            {
-                kvList.Add(new KeyValuePair<string, Enum>(GetEnumDescription(value), value));
-            }
-
-            return kvList;
+            return DeclaredValues(enumType)
+                .Select(value => new KeyValuePair<string, Enum>(GetEnumDescription(value), value))
+                .ToList();
         }
 
         public static IEnumerable<string> GetDescriptions(this Enum value)
         {
             int enumValue = Convert.ToInt32(value);
-            var kvList = GetValues(value.GetType());
             // Matches by bit overlap, so a zero-valued member never matches and a flag set to 5
             // yields the descriptions of members 1, 4 and 5.
-            return kvList.Where(kv => (enumValue & Convert.ToInt32(kv.Value)) > 0).Select(kv => kv.Key);
+            return DeclaredValues(value.GetType())
+                .Where(member => (enumValue & Convert.ToInt32(member)) > 0)
+                .Select(member => GetEnumDescription(member));
+        }
+
+        private static IEnumerable<Enum> DeclaredValues(System.Type enumType)
+        {
+            return enumType.GetEnumValues().Cast<Enum>();
         }
     }
 }
